The fade-in a tile brush plays when its image arrives always lasts half a second. That is fixed in the code, so a map view cannot make tiles appear faster (for snappy panning) or slower (for a softer look) without changing this class. Callers should be able to choose how long the fade lasts, per brush, before the image arrives, just as they already choose whether to fade at all. A zero length should mean no fade. A negative length should be rejected. Untouched brushes must keep today's half-second fade exactly.

When a tile brush is built for a tile with no image yet, the constructor subscribes to the tile's PropertyChanged. When tile_PropertyChanged later sees a non-null ImageSource, it checks AnimateOpacity. If that is set, it drops the brush to opacity 0 and starts the animation from BuildFadeInAnimation. That animation always goes From 0 To the current Opacity with Duration = TimeSpan.FromSeconds(.5) and FillBehavior.Stop. The handler then writes Opacity as the base value, assigns the image, and unsubscribes. So the only control a caller has is on or off. The length of the fade is a literal buried in a private helper.

That is the gap I want to close. How long tiles take to appear is a presentation choice that belongs to whoever builds and shows the brushes. The map view creates a TileBrush per tile and draws brush.GetBrush() into a drawing context. That view is the natural place to decide whether tiles should pop in quickly or blend in slowly. Today it cannot, short of editing the class.

I will add a public FadeInDuration property next to AnimateOpacity, as a TimeSpan backed by a private field. The field starts at a private static readonly default of half a second, so every existing brush behaves exactly as before. BuildFadeInAnimation then uses this.FadeInDuration for its Duration instead of the literal. A TimeSpan converts implicitly to Duration, just as the literal does today, so the object initializer keeps its shape.

I considered passing the duration into the constructor. The constructor is internal and already called with only the tile. AnimateOpacity is likewise a settable property applied after construction, so a property matches how the class is already configured. A constructor argument would also force every call site to change or would need a second overload. The property keeps existing calls compiling and unchanged.

The value needs rules. A negative TimeSpan makes no sense as a fade length, and WPF would reject it only later, when the animation is built inside the property-changed handler. That would be far from the caller's mistake. So the setter throws ArgumentOutOfRangeException for values below TimeSpan.Zero, naming the parameter "value". That fails at the point of misuse. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

Zero is different: it is a reasonable thing to ask for, meaning "no fade". A zero-length DoubleAnimation would probably finish instantly anyway. Still, I would rather not set the brush to 0 and start a clock for nothing. So the fade branch in tile_PropertyChanged becomes conditional on AnimateOpacity and on FadeInDuration being greater than TimeSpan.Zero. With zero, the handler skips straight to writing Opacity and the image. That matches the AnimateOpacity-false path exactly, so there is no one-frame flash at opacity 0.

Take two examples with Opacity left at 1 and AnimateOpacity true. Today, when the image arrives, the brush animates from 0 to 1 over 0.5 s and then falls back to the base value 1. With FadeInDuration untouched, the new code builds the same animation with the same 0.5 s and the same end state. With FadeInDuration set to two seconds, the brush animates 0 to 1 over 2 s and ends at 1. With FadeInDuration set to TimeSpan.Zero, no animation starts: the brush gets opacity 1 and the image immediately. Setting it to minus one second throws ArgumentOutOfRangeException from the setter.

Some comments become wrong and need mending. The comment inside the handler speaks of "the 0.5 s animation". It should just speak of the fade ending, since the length now varies. The constructor's comment says only AnimateOpacity must be set before the image arrives. The same now holds for FadeInDuration, because the animation is built once, in the handler, and the handler unsubscribes afterwards. Changing the duration after that point, or on a brush whose tile already had an image at construction, has no effect, and the comment should say so. The file's header describes the optional fade, so I will mention there that its length is configurable.

Nothing else in the class needs to change. The Opacity setter still mirrors onto the brush. FillBehavior.Stop still lets the base value take over when the fade ends, whatever its length. The subscription and unsubscription logic is untouched. The map view's use of Tile, GetBrush() and the constructor is unaffected, because the new member is additive and its default reproduces current behaviour.

A test should pin down four things. First, a fresh brush reports a FadeInDuration of half a second. Second, a negative value throws while zero and positive values are accepted and read back. Third, with AnimateOpacity on and a zero duration, raising the tile's property change with an image present leaves the brush at the configured Opacity with no animation applied, so HasAnimatedProperties is false. Fourth, with a positive duration, the brush does get an opacity animation when the image arrives.

@@ -1,8 +1,8 @@
 /*
  * Wraps a map tile's image in an ImageBrush for binding. If the tile already has its image at
  * construction the brush uses it at once; otherwise it listens to the tile's property changes,
- * takes the image when it appears, optionally fades it in, and stops listening. Opacity is
- * mirrored onto the brush.
+ * takes the image when it appears, optionally fades it in over a configurable duration, and
+ * stops listening. Opacity is mirrored onto the brush.
  */
 using System;
 using System.Windows.Media;
@@ -18,6 +18,8 @@
   private bool animateOpacity;
   private ImageBrush brush;
   private double opacity = 1;
+  private static readonly TimeSpan DefaultFadeInDuration = TimeSpan.FromSeconds(.5);
+  private TimeSpan fadeInDuration = DefaultFadeInDuration;
   #endregion
 
   #region Constructors
@@ -26,8 +28,8 @@
     this.SetBrush(new ImageBrush());
 
     this.Tile = tile;
-    // Only a tile without an image yet is listened to, so AnimateOpacity has an effect only if it
-    // is set before the image arrives.
+    // Only a tile without an image yet is listened to, so AnimateOpacity and FadeInDuration have
+    // an effect only if they are set before the image arrives.
     if (tile.ImageSource != null)
       this.GetBrush().ImageSource = tile.ImageSource;
     else
@@ -42,6 +44,20 @@
     { return this.animateOpacity; }
     set
     { this.animateOpacity = value; }
+  }
+
+  // How long the fade-in lasts when AnimateOpacity is set. Zero shows the image at once without
+  // a fade; negative values are rejected.
+  public TimeSpan FadeInDuration
+  {
+    get
+    { return this.fadeInDuration; }
+    set
+    {
+      if (value < TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException("value", "The fade-in duration cannot be negative.");
+      this.fadeInDuration = value;
+    }
   }
 
   public double Opacity
@@ -60,14 +76,14 @@
   {
     if (this.Tile.ImageSource != null)
     {
-      if (this.AnimateOpacity)
+      if (this.AnimateOpacity && this.FadeInDuration > TimeSpan.Zero)
       {
         this.GetBrush().Opacity = 0;
         this.GetBrush().BeginAnimation(Brush.OpacityProperty, this.BuildFadeInAnimation());
       }
 
-      // The fade uses FillBehavior.Stop, so when the 0.5 s animation ends the brush falls back to
-      // this base value; setting it here leaves the brush at Opacity rather than 0.
+      // The fade uses FillBehavior.Stop, so when the fade ends the brush falls back to this base
+      // value; setting it here leaves the brush at Opacity rather than 0.
       this.GetBrush().Opacity = this.Opacity;
       this.GetBrush().ImageSource = this.Tile.ImageSource;
       this.Tile.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(tile_PropertyChanged);
@@ -85,7 +101,7 @@
     {
       From = 0,
       To = this.Opacity,
-      Duration = TimeSpan.FromSeconds(.5),
+      Duration = this.FadeInDuration,
       FillBehavior = FillBehavior.Stop
     };
   }
